When the rope bot gets stuck, with velocity near zero for more than a second, it asks for a rope release and a jump on every single frame until it starts moving again. Nothing can be adjusted. There is no way to say how long the bot must be stuck before it reacts, or how often it should try again once it is stuck. Nothing reports how many recoveries have happened, so a level designer cannot tune or check this per bot. Callers should be able to set both timings, restore the defaults, and read a recovery count. Out of the box, the behaviour must stay exactly as it is today.

Stuck detection runs every frame, from MyUpdate, before the decision step. CheckHaveAnObstacle reads the rigidbody velocity. While the velocity stays inside the box |x| < 2 and |y| < 1, it adds Time.deltaTime to _crashControlTimer. Once that timer exceeds _crashControlSecond, it calls RopeButtonUp and _owner.JumpButtonClick(true). It repeats that on every later frame until the velocity leaves the box. Only then does the timer go back to zero. The existing doc comment says this directly: a release and a jump on every frame.

The timeout is a private field fixed at 1f, and no retry interval exists at all. That is the gap. A per-frame retry makes sense for one kind of obstacle. For a bot wedged against a wall, it means a jump request goes out roughly sixty times a second. The release half is muted by the 0.1-second rope input throttle, but the jump half is not. Nothing outside the class can shorten the wait before the first attempt, space the later attempts out, or see how often recovery fires.

The class already exposes read-only getters for its tuning state, such as GetDistanceGroundToCeil and GetCurrentDropRopeCheckAngle. A public method on RopeAI therefore fits the existing shape. I am adding SetCrashControl(stuckSeconds, retrySeconds) and ResetCrashControl. I am also adding getters for the two values and GetCrashRecoveryCount next to GetPlayerArea. The defaults become two private constants, defaultCrashControlSecond = 1f and defaultCrashRetrySecond = 0f. The field initialisers and ResetCrashControl both use them, so the two cannot drift apart.

I considered putting the timings on RopeAILevel and reading them in SetAIProperties, as SlowDownWeight is. That type lives elsewhere, and its values come from level data that this change should not touch. A setter on the AI keeps the option local. It needs no new stored format and leaves every existing caller alone.

The main design choice is how a zero retry interval behaves. I want zero to mean "every frame" so the default reproduces today's behaviour exactly. The recovery branch therefore tracks whether an attempt has already fired in the current stuck episode, using _isRecoveringFromCrash. The first attempt fires as soon as _crashControlTimer > _crashControlSecond, exactly as now. On each later frame, the retry timer first grows by Time.deltaTime. A new attempt fires when that timer is >= _crashRetrySecond, and the timer restarts at zero. With a retry of 0, the comparison 0 + dt >= 0 is true on every frame, so the output matches the present lines frame for frame.

The retry comparison uses >=, not the > used by the stuck timeout, on purpose. With >, a zero interval combined with a frame where deltaTime is zero would skip an attempt that the current code makes. Under >=, a paused frame with retry 0 still fires. That matches the old code, whose crash timer stays above the limit once past it.

Adding deltaTime before the comparison, rather than after, matters too. Otherwise each retry would land one frame after the interval has actually elapsed. Because of floating-point accumulation, a retry can still come a frame late when the sum lands just under the interval. I accept that. The intervals are meant in tenths of a second, not exact frames.

Leaving the box must reset the whole episode. The else branch already zeroes _crashControlTimer. It now also zeroes _crashRetryTimer and clears _isRecoveringFromCrash, so a bot that gets stuck again later starts fresh: it waits the full stuck timeout, then makes an immediate first attempt. Without this reset, a second stuck episode could inherit a half-run retry timer and fire too early or too late.

Values passed to SetCrashControl are clamped at zero with Mathf.Max. A negative timeout would make the first attempt fire on the very first stuck frame, which zero already expresses. A negative retry would be indistinguishable from zero. I clamp instead of throwing, because nothing in this class throws on tuning input. SetAIProperties also applies its value without checks. A timeout of exactly zero means the first stuck frame with a positive deltaTime triggers recovery, since the test is strictly greater than zero.

The recovery count goes up each time the pair of requests is sent. A release dropped by the input throttle still counts, because the jump in the same attempt does go out. I document that in the getter so nobody reads the count as "rope releases". The count is never reset. ChangeAILevel only builds a new behaviour, and the count belongs to this AI instance. RopePlayer probably creates a new RopeAI when a bot is rebuilt, which starts the count at zero anyway.

Here is an example at 60 frames per second, for a bot whose velocity stays inside the box for two seconds. Under the current lines, the first attempt fires on the first frame where the timer passes 1.0, around frame 61. One fires on every frame after that, about 60 jump requests in total. With defaults, the new lines give the same 60 attempts, and GetCrashRecoveryCount reports about 60. After SetCrashControl(1f, 0.5f), the first attempt still fires near 1.017 s and the next near 1.517 s. The one after would be near 2.017 s, past the two seconds, so the count is 2.

A second example shows the timeout knob. After SetCrashControl(0.3f, 1f), a bot stuck for one second fires once near 0.317 s. Its retry timer reaches about 0.683 by the end, short of 1, so it makes one attempt in total where the current code would make none. If the velocity then leaves the box for one frame and returns, the next attempt again waits a fresh 0.3 s.

Beyond the method, the doc comments also change. The header comment should mention that the stuck timeout and retry interval are tunable. The comment on _crashControlSecond should point at the setter. The summary on CheckHaveAnObstacle currently says the requests repeat "on every frame", which becomes true only for a zero interval. I am rewriting it to describe the interval and the fact that leaving the box resets both timers. MyUpdate, the throttle in RopeButtonUp and RopeButtonDown, and MakeDesicion stay as they are, because recovery still calls the same two requests in the same place.

A test should pin down the default path first. With no setter called, a bot held at zero velocity must produce a recovery on every frame after the first second, and the count must grow by one per frame. That guards the promise that nothing changes out of the box. Then, with a retry interval set, the count over a fixed number of frames should drop to the expected handful. Restoring with ResetCrashControl should bring back per-frame behaviour. A velocity spike inside a stuck episode must restart the full timeout. Negative arguments should read back as zero through the getters.

@@ -1,7 +1,8 @@
 /*
  * Steers a rope-swinging bot every frame. MyUpdate casts rays up and down from the player's feet
  * and turns the gap into a height ratio that sorts the player into ceil, safetyArea, ground or
- * space. It then runs stuck detection and either makes a timed decision or, while waiting for the
+ * space. It then runs stuck detection, whose timeout and retry interval can be tuned with
+ * SetCrashControl, and either makes a timed decision or, while waiting for the
  * controlled player, keeps the rope button held. Decisions attach or release the rope through
  * RopeButtonDown and RopeButtonUp, which share one 0.1-second input throttle. Tuning comes from
  * the RopeAILevel passed to SetAIProperties.
@@ -24,11 +25,27 @@
     private float _rayLength = 7.5f;
     private float _decisionTime = 0;
     /// <summary>
+    /// Default for _crashControlSecond, restored by ResetCrashControl.
+    /// </summary>
+    private const float defaultCrashControlSecond = 1f;
+    /// <summary>
+    /// Default for _crashRetrySecond. Zero keeps requesting a release and a jump on every frame
+    /// while the bot stays stuck.
+    /// </summary>
+    private const float defaultCrashRetrySecond = 0f;
+    /// <summary>
     /// Seconds of near-zero velocity that CheckHaveAnObstacle tolerates before it releases the rope
-    /// and jumps.
-    /// </summary>
-    private float _crashControlSecond = 1f;
+    /// and jumps. Set through SetCrashControl.
+    /// </summary>
+    private float _crashControlSecond = defaultCrashControlSecond;
     private float _crashControlTimer = 0f;
+    /// <summary>
+    /// Seconds between two recovery attempts while the bot stays stuck after the first attempt.
+    /// </summary>
+    private float _crashRetrySecond = defaultCrashRetrySecond;
+    private float _crashRetryTimer = 0f;
+    private bool _isRecoveringFromCrash = false;
+    private int _crashRecoveryCount = 0;
     private Vector2 _currentPosition;
     private Vector2 _lastPosition;
     private RopeAILevel _currentAILevel;
@@ -97,6 +114,36 @@
     public float GetCurrentMovementWithRopeAngle()
     {
         return _currentMovementWithRopeAngle;
+    }
+
+    /// <summary>
+    /// Tunes stuck recovery. stuckSeconds is how long the velocity must stay near zero before the
+    /// first release and jump; retrySeconds is the wait between later attempts while the bot stays
+    /// stuck, where zero means every frame. Negative values are treated as zero.
+    /// </summary>
+    public void SetCrashControl(float stuckSeconds, float retrySeconds)
+    {
+        _crashControlSecond = Mathf.Max(0f, stuckSeconds);
+        _crashRetrySecond = Mathf.Max(0f, retrySeconds);
+    }
+
+    /// <summary>
+    /// Restores the default stuck recovery: one second before the first attempt and an attempt on
+    /// every frame after that.
+    /// </summary>
+    public void ResetCrashControl()
+    {
+        SetCrashControl(defaultCrashControlSecond, defaultCrashRetrySecond);
+    }
+
+    public float GetCrashControlSecond()
+    {
+        return _crashControlSecond;
+    }
+
+    public float GetCrashRetrySecond()
+    {
+        return _crashRetrySecond;
     }
 
 
@@ -434,9 +481,11 @@
     }
 
     /// <summary>
-    /// Velocity inside |x| &lt; 2 and |y| &lt; 1 accumulates time. After one second, a release and
-    /// a jump are requested on every frame until the velocity leaves that box, which resets the
-    /// timer. The release still goes through the input throttle; the jump does not.
+    /// Velocity inside |x| &lt; 2 and |y| &lt; 1 accumulates time. Once it exceeds
+    /// _crashControlSecond (one second by default), a release and a jump are requested, and again
+    /// every _crashRetrySecond (every frame when that is zero, the default) until the velocity
+    /// leaves that box, which resets both timers. The release still goes through the input
+    /// throttle; the jump does not.
     /// </summary>
     private void CheckHaveAnObstacle()
     {
@@ -447,13 +496,27 @@
             _crashControlTimer += Time.deltaTime;
             if (_crashControlTimer > _crashControlSecond)
             {
-                RopeButtonUp();
-                _owner.JumpButtonClick(true);
+                // The first attempt goes out at once; later ones wait for the retry interval,
+                // counted from the previous attempt.
+                if (_isRecoveringFromCrash)
+                {
+                    _crashRetryTimer += Time.deltaTime;
+                }
+                if (!_isRecoveringFromCrash || _crashRetryTimer >= _crashRetrySecond)
+                {
+                    RopeButtonUp();
+                    _owner.JumpButtonClick(true);
+                    _isRecoveringFromCrash = true;
+                    _crashRetryTimer = 0f;
+                    _crashRecoveryCount++;
+                }
             }
         }
         else
         {
             _crashControlTimer = 0f;
+            _crashRetryTimer = 0f;
+            _isRecoveringFromCrash = false;
         }
     }
 
@@ -506,6 +569,15 @@
     public ERopePlayerMovementArea GetPlayerArea()
     {
         return _playerMovementArea;
+    }
+
+    /// <summary>
+    /// Number of stuck recovery attempts made since this AI was created. An attempt whose release
+    /// is dropped by the input throttle still counts, since its jump is sent.
+    /// </summary>
+    public int GetCrashRecoveryCount()
+    {
+        return _crashRecoveryCount;
     }
 
     private bool CheckObstacle()
